When an account edit is saved, a change record should go to IiInfo_roczne_PROC whenever one of the attributes in that record has changed. Today an edit that alters only the rozrach flag is skipped, although the record carries that flag. An edit that moves a value from one text attribute to its neighbour can also pass as no change. Both kinds of edit should be reported, because otherwise the receiving program misses them. Differences only in letter case or outer spaces should still count as no change. The record layout and the WAR Info S and WAR Info N texts must stay as they are.

RowInitialize decides whether to start IiInfo_roczne_PROC by comparing two strings. WAR_Info_S.Linia_wydruku is assembled from the parent's Z_ fields and WAR_Info_N.Linia_wydruku from the matching v_ fields. Each is the trimmed name, the trimmed RD_konta_P, TP_konta_P and RD_analityk_P, and then T or N for czynne. If the two strings are equal after trimming and ToUpper, no change record is sent.

The first gap is the rozrach flag. The record itself is built a few lines later as oldValues and newValues, and both of those strings end with two flags, czynne and then rozrach. The comparison lines stop after czynne. The code therefore treats rozrach as worth passing on but not as a reason to pass anything on, and the comment above the condition says as much.

A concrete case shows it. Take the name "Kasa ", RD_konta_P "A", TP_konta_P "B", RD_analityk_P "C" and czynne true on both sides, with rozrach going from false to true. Under the present lines both comparison strings are "KasaABCT", so the condition is false and nothing is sent. If the record were built, its old values would be "Kasa ABCTN" and its new values "Kasa ABCTT", which are plainly different.

The second gap comes from joining trimmed parts without any boundary between them. Suppose RD_konta_P goes from "A" to a single space while TP_konta_P goes from a single space to "A", with the other values as before. STrim removes the blank in each case, so both sides collapse to "KasaACT" and the edit looks like no change. The untrimmed values are "Kasa A CTN" before and "Kasa  ACTN" after. Whether users can really leave one of those codes blank still has to be checked, but the comparison should not depend on it.

The simplest repair would be to append the rozrach flag to both lines. That closes the first gap and leaves the second. Putting a separator between the parts would close the second as well, but it changes the text of WAR_Info_S and WAR_Info_N. Those are public properties and are also registered on reflect under WAR Info S and WAR Info N, so something else may probably read them. I also do not know whether Linia_wydruku has a length limit, and a decision about sending a record should not hang on how much text a print line can hold.

So I separate the decision from the lines. The comparison looks at each attribute on its own, and the two lines keep exactly the content they have now. Comparing attribute by attribute needs no separator, cannot confuse neighbouring values, and makes it obvious which attributes count.

The present code writes out the same list of attributes four times: twice for the lines and twice for the record values. The omission of rozrach is the kind of slip that such repetition invites. I put the six values of one side into a small private nested class, AccountAttributes, which is built once from the Z_ fields and once from the v_ fields. It offers ToLine for the trimmed line, ToRecordValues for the untrimmed record text, and DiffersFrom for the decision. The three uses of the attributes then stand next to each other.

The class is nested and private because nothing outside OK needs it, and a private nested type adds no name to the namespace that other files could collide with. It takes plain strings and booleans in its constructor, so it does not depend on the types of the parent's fields. The text values are stored untouched, because the record needs them untrimmed. Trimming happens only inside ToLine and SameText.

The rules for text equality stay the same for each part. SameText trims both values, converts them to upper case and passes them to StrEquals, which are the calls the current condition makes on whole lines. An edit of the name from "Kasa " to "KASA" with nothing else altered is still no change: the lines are equal today, and under the new lines every pair compares equal, so DiffersFrom returns false.

It is worth checking that no record that is sent today gets lost. If two lines differ after upper-casing, at least one of the trimmed parts or the czynne flag must differ, because equal parts joined in the same order give equal lines. DiffersFrom therefore returns true for every edit that passes the present condition. The only additional records are those for a rozrach change alone and for values that used to merge into the same line.

That extra traffic is the one effect a caller can notice. IiInfo_roczne_PROC is started for edits where it was not started before, and it gets the same kinds of argument: tableCode "TPK", the two value strings, then the account keys and the change mode. ToRecordValues appends czynne and then rozrach in the order used today, so the layout of oldValues and newValues does not move. I expect the receiving program to accept a record in which only the last character differs, since it already receives that character, but that is worth confirming there.

Some neighbouring comments need attention too. The summaries on the backing fields, on RegisterFields and on ResetDirty call the WAR Info values comparison lines, which becomes false once nothing compares them. The comment above the condition states that a rozrach change alone does not reach IiInfo_roczne_PROC, which also becomes false. I reword these together with the header, so that the description matches the behaviour.

I leave v_RS out of this. It is not part of oldValues or newValues, so adding it to the decision would produce records whose old and new values can be identical. Reporting it would mean extending the record, which the receiving side would have to agree to. The rule I want is that the attributes in the record and the attributes that trigger the record are the same set.

A test should pin down five cases. A rozrach change alone starts IiInfo_roczne_PROC once, with values ending in "TN" and "TT" for an active account. The "A" and blank swap between RD_konta_P and TP_konta_P starts it as well. A name that differs only in case or outer spaces does not start it, and neither does an edit that changes none of the six values. Finally, the WAR_Info_S and WAR_Info_N texts for the first example should both still be "KasaABCT", because that shows the lines are untouched while the decision is different.

@@ -2,8 +2,9 @@
  * Carries out the save step of an account edit held by the Modyfikacja parent. OK.Run pushes its
  * own ExecutionControl on the form stack, starts an IiCentr program and opens a view over the TPK
  * table. It then walks that view through RowLoadData, RowInitialize and the mode-driven Insert,
- * Update or Delete. For each row, OK compares the parent's Z_ and v_ account attributes and hands
- * both to IiInfo_roczne_PROC when they differ. It then runs the child tasks NAZWA, Rozw_saldo,
+ * Update or Delete. For each row, OK compares the parent's Z_ and v_ account attributes one by
+ * one, the rozrach flag included, and hands both sets to IiInfo_roczne_PROC when any attribute
+ * differs. It then runs the child tasks NAZWA, Rozw_saldo,
  * MOD_ALL and Grupa_sald_1, plus Grupa_KAS in one case. NAZWA and Rozw_saldo each open their own
  * filtered TPK view from the edited account number and type, and write the v_ account name or the
  * v_RS flag into the rows they load; after the loop OK writes the account number and a modified
@@ -48,8 +49,9 @@
 		/// </summary>
 		public LannoDex.ViewMagicTPK viewMagicTPK = new LannoDex.ViewMagicTPK();
 		/// <summary>
-		/// Backing fields for the two comparison lines that RowInitialize builds; RegisterFields
-		/// registers both on reflect under the names WAR Info S and WAR Info N.
+		/// Backing fields for the two attribute lines that RowInitialize fills; RegisterFields
+		/// registers both on reflect under the names WAR Info S and WAR Info N. They only show the
+		/// attributes; whether a change record is sent is decided by AccountAttributes.
 		/// </summary>
 		private LannoDex.DataLinia_wydruku data_WAR_Info_S = new LannoDex.DataLinia_wydruku();
 		private LannoDex.DataLinia_wydruku data_WAR_Info_N = new LannoDex.DataLinia_wydruku();
@@ -75,7 +77,7 @@
 			}
 		}
 		/// <summary>
-		/// Creates the field stack for this instance and registers both comparison lines on it;
+		/// Creates the field stack for this instance and registers both attribute lines on it;
 		/// both constructors call this, so reflect is set on every instance.
 		/// </summary>
 		private void RegisterFields() {
@@ -84,7 +86,7 @@
 			data_WAR_Info_N.Register(reflect, "WAR Info N");
 		}
 		/// <summary>
-		/// Clears the dirty marks on both comparison lines and on the view; RowLoadData calls it
+		/// Clears the dirty marks on both attribute lines and on the view; RowLoadData calls it
 		/// after each read, so a freshly loaded row starts clean before RowInitialize assigns to
 		/// it.
 		/// </summary>
@@ -124,25 +126,28 @@
 			KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.KeyEsc);
 		}
 		/// <summary>
-		/// Builds two comparison lines: one from the parent's Z_ fields and one from the matching
-		/// v_ fields. Each part is trimmed and the czynne flag is rendered as T or N.
+		/// Collects the account attributes twice, from the parent's Z_ fields and from the matching
+		/// v_ fields, and fills the two attribute lines from them. When any attribute differs, both
+		/// sets go to IiInfo_roczne_PROC as a change record. The child tasks run afterwards in
+		/// either case.
 		/// </summary>
 		private void RowInitialize() {
-			WAR_Info_S.Linia_wydruku = KMPRuntime.Lang.Strings.STrim(parent.Z_Nazwa_konta.NZ_konta) + KMPRuntime.Lang.Strings.STrim(parent.Z_RD_konta.RD_konta_P) + KMPRuntime.Lang.Strings.STrim(parent.Z_TP_konta.TP_konta_P) + KMPRuntime.Lang.Strings.STrim(parent.Z_RD_anal.RD_analityk_P) + (parent.Z_czynne.Tak_Nie_P ? "T":"N");
-			WAR_Info_N.Linia_wydruku = KMPRuntime.Lang.Strings.STrim(parent.v_NZ_konta.NZ_konta) + KMPRuntime.Lang.Strings.STrim(parent.v_RD_konta.RD_konta_P) + KMPRuntime.Lang.Strings.STrim(parent.v_TP_konta.TP_konta_P) + KMPRuntime.Lang.Strings.STrim(parent.v_RD_anal.RD_analityk_P) + (parent.v_czynne.Tak_Nie_P ? "T":"N");
-			// The comparison ignores case and outer whitespace. For example, name parts "Kasa "
-			// and "KASA" trim and upper-case to the same text, so no change record is sent. The
-			// rozrach flag is not part of these lines, so a change in it alone does not reach
-			// IiInfo_roczne_PROC.
-			if(!KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(WAR_Info_S.Linia_wydruku).ToUpper(), KMPRuntime.Lang.Strings.STrim(WAR_Info_N.Linia_wydruku).ToUpper())) {
+			AccountAttributes oldAttributes = new AccountAttributes(parent.Z_Nazwa_konta.NZ_konta, parent.Z_RD_konta.RD_konta_P, parent.Z_TP_konta.TP_konta_P, parent.Z_RD_anal.RD_analityk_P, parent.Z_czynne.Tak_Nie_P, parent.Z_rozrach.Tak_Nie_P);
+			AccountAttributes newAttributes = new AccountAttributes(parent.v_NZ_konta.NZ_konta, parent.v_RD_konta.RD_konta_P, parent.v_TP_konta.TP_konta_P, parent.v_RD_anal.RD_analityk_P, parent.v_czynne.Tak_Nie_P, parent.v_rozrach.Tak_Nie_P);
+			WAR_Info_S.Linia_wydruku = oldAttributes.ToLine();
+			WAR_Info_N.Linia_wydruku = newAttributes.ToLine();
+			// The comparison ignores case and outer whitespace. For example, the names "Kasa "
+			// and "KASA" count as equal, so that difference alone sends no change record. A
+			// change in either flag, czynne or rozrach, is enough to send one.
+			if(newAttributes.DiffersFrom(oldAttributes)) {
 				// The change record passed on holds table code TPK, the untrimmed Z_ and v_ values
 				// with both T/N flags appended, the account key in forward and reversed part
 				// order, and change mode M.
 				ProgiInfo_roczne_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiInfo_roczne_PROC>(this);
 				EMat.AllPrograms.IiInfo_roczne_PROC infoProgram = ProgiInfo_roczne_PROC;
 				string tableCode = "TPK";
-				string oldValues = parent.Z_Nazwa_konta.NZ_konta + parent.Z_RD_konta.RD_konta_P + parent.Z_TP_konta.TP_konta_P + parent.Z_RD_anal.RD_analityk_P + (parent.Z_czynne.Tak_Nie_P ? "T":"N") + (parent.Z_rozrach.Tak_Nie_P ? "T":"N");
-				string newValues = parent.v_NZ_konta.NZ_konta + parent.v_RD_konta.RD_konta_P + parent.v_TP_konta.TP_konta_P + parent.v_RD_anal.RD_analityk_P + (parent.v_czynne.Tak_Nie_P ? "T":"N") + (parent.v_rozrach.Tak_Nie_P ? "T":"N");
+				string oldValues = oldAttributes.ToRecordValues();
+				string newValues = newAttributes.ToRecordValues();
 				// Key parts are formatted with Language.Str pictures; the reversed key puts the
 				// TP_Pola_TPK type first and the synt part last.
 				string accountKey = Language.Str(parent.v_synt.Konto_synt_, "###P0Z0") + Language.Str(parent.v_subs.Konto_subs_, "####P0Z0") + Language.Str(parent.v_anal.Konto_anal_, "#######P0Z0") + parent.v_TP_pola.TP_Pola_TPK;
@@ -350,6 +355,72 @@
 				ProgiInfo_roczne_PROC.ProcessKeys(sendKeyBack);
 			}
 			return(keyProcessed);
+		}
+		/// <summary>
+		/// One side of the account edit: the attributes before it (Z_) or after it (v_). The texts
+		/// are kept exactly as the parent holds them, because the change record needs them
+		/// untrimmed. An attribute added to ToRecordValues belongs in DiffersFrom as well;
+		/// otherwise a change in it alone is not reported.
+		/// </summary>
+		private sealed class AccountAttributes {
+			private readonly string nzKonta;
+			private readonly string rdKonta;
+			private readonly string tpKonta;
+			private readonly string rdAnal;
+			private readonly bool czynne;
+			private readonly bool rozrach;
+			public AccountAttributes(string nzKonta, string rdKonta, string tpKonta, string rdAnal, bool czynne, bool rozrach) {
+				this.nzKonta = nzKonta;
+				this.rdKonta = rdKonta;
+				this.tpKonta = tpKonta;
+				this.rdAnal = rdAnal;
+				this.czynne = czynne;
+				this.rozrach = rozrach;
+			}
+			/// <summary>
+			/// Text for WAR Info S and WAR Info N: the trimmed texts followed by the czynne flag.
+			/// The rozrach flag is left out, and blank texts vanish, so two different sets of
+			/// attributes can give the same line.
+			/// </summary>
+			public string ToLine() {
+				return(KMPRuntime.Lang.Strings.STrim(nzKonta) + KMPRuntime.Lang.Strings.STrim(rdKonta) + KMPRuntime.Lang.Strings.STrim(tpKonta) + KMPRuntime.Lang.Strings.STrim(rdAnal) + FlagText(czynne));
+			}
+			/// <summary>
+			/// Text for the change record: the untrimmed texts followed by the czynne flag and
+			/// then the rozrach flag.
+			/// </summary>
+			public string ToRecordValues() {
+				return(nzKonta + rdKonta + tpKonta + rdAnal + FlagText(czynne) + FlagText(rozrach));
+			}
+			/// <summary>
+			/// Returns true when at least one attribute differs. Each attribute is compared only
+			/// with its own counterpart, so a value that moves from one attribute to the next is
+			/// seen as a change.
+			/// </summary>
+			public bool DiffersFrom(AccountAttributes other) {
+				if(!SameText(nzKonta, other.nzKonta)) {
+					return(true);
+				}
+				if(!SameText(rdKonta, other.rdKonta)) {
+					return(true);
+				}
+				if(!SameText(tpKonta, other.tpKonta)) {
+					return(true);
+				}
+				if(!SameText(rdAnal, other.rdAnal)) {
+					return(true);
+				}
+				return(czynne != other.czynne || rozrach != other.rozrach);
+			}
+			/// <summary>
+			/// Compares two texts without regard to case and outer whitespace.
+			/// </summary>
+			private static bool SameText(string first, string second) {
+				return(KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(first).ToUpper(), KMPRuntime.Lang.Strings.STrim(second).ToUpper()));
+			}
+			private static string FlagText(bool flag) {
+				return(flag ? "T":"N");
+			}
 		}
 	}
 	/// <summary>
